A video frame is lost whenever its packets arrive in anything but strict order. A packet that comes early is ignored, and once the final packet has been seen the frame is given up, even if the missing piece turns up next. On a network that reorders packets, this throws away frames whose data arrived completely.

Packets of the expected frame should be usable in whatever order they come, with the joined frame returned by the call that completes it. Repeated packets must do no harm, in-order delivery must behave as now, and incomplete frames must never be returned.

The packer joins the packets of one frame, and at present it ties two separate questions together: whether a packet is the next in line, and whether the frame is over. A packet is kept only if its PackageIndex equals packages.Count, so anything that comes early is ignored. Separately, the packet whose PackageIndex + 1 equals PackageNumber moves currentFrameIndex on and empties the queue, whether or not the frame could be joined. Between them, a single swap of two packets is enough to lose the whole frame, although every byte of it arrived.

Take frame 5 in three packets of 100, 100 and 40 bytes, arriving as 0, 2, 1. Under the present lines packet 0 is queued and lastLength becomes 100. Packet 2 moves currentFrameIndex to 6, fails the index test because one packet is queued and not two, and the queue is cleared. Packet 1 then belongs to frame 5 while 6 is expected, so it is not even considered. All three calls return null. The order 1, 0, 2 fails differently: packet 1 is ignored because the queue is empty, packet 0 is queued, and packet 2 finds a count of one.

What should end a frame is completeness, not the arrival of the highest index. So I keep each packet of the expected frame under its own index, and I join when the number held equals PackageNumber. Indexes are distinct and lie from 0 up to PackageNumber minus one, so for a sender that gives the same PackageNumber in every packet of a frame, that count can only mean that nothing is missing. No separate check for gaps is needed.

For storage I replace the queue with a list sorted by PackageIndex. An array with one slot per packet is the obvious alternative, but it has to be sized from PackageNumber on the first packet and then needs its own count of filled slots. The list grows only with packets that really arrive, its Count already is the number I need, and joining remains one pass from front to back. The search for the position starts at the end, so in-order delivery compares against one packet and appends. Only a late packet walks further back.

Run the same two orders through the new lines. For 0, 2, 1, packet 0 goes in at position 0, packet 2 at position 1 with lastLength at 140, and packet 1 starts at position 2, steps back past packet 2 and goes in at position 1. The total is now 240, the count is three, and that call returns 240 bytes in index order. For 1, 0, 2, packet 0 is inserted before packet 1, and packet 2 completes the frame. In plain order the frame still comes back on packet 2, and a frame of one packet still comes back at once.

Repeats need care now that position no longer filters them. After the search, the entry just before the position is the only one that can have the same PackageIndex, so one comparison finds a duplicate, and it is neither stored nor added to lastLength. Without that, two copies of packet 0 and one of packet 1 would count as three and give a corrupt frame. Indexes that are negative or not below PackageNumber also have to be refused explicitly, since the old equality test was what kept them out of the queue.

Apart from the jump to a newer frame, currentFrameIndex now advances only when a frame is joined. That still drops copies of packets that arrive after completion, because they belong to an older frame by then. For a frame with a packet really lost, the final packet no longer discards the rest. The partial frame stays until a newer frame takes over, which holds a few buffers slightly longer but is exactly what gives the late packet its chance. That relies on the step that moves to a newer frame clearing packages and resetting lastLength, which I have to confirm before relying on it.

I do not try to assemble several frames side by side. Packets of frame 6 that overtake the end of frame 5 would need a rule for how long to wait and in what order to hand frames out, and for live video the newer frame is probably worth more than the wait. Reordering inside one frame is the gap that costs complete data, and it can be closed without touching the signature of Add.

Callers see one difference: the array can now come back from a call whose packet is not the one with the highest index. The H264 and JPG receivers both simply take the return value of Add for each packet, so they should need no change, though I would check that neither looks at PackageIndex itself. The comments that describe the queue, the ordering rule and the lost-packet example would all become false, so they have to be rewritten along with the code.

A test should pin down every arrival order of a three-packet frame, using packets of different sizes and contents, and expect the same bytes each time with null from the first two calls. It should also send a duplicate before completion and another after it, and expect exactly one frame. Finally, it should leave out packet 1 of frame 5, send frame 6 in full, and expect null for all of frame 5 and only frame 6's bytes afterwards.

@@ -1,8 +1,9 @@
 /*
  * Joins the packets of one frame, numbered PackageIndex 0 to PackageNumber minus one, into a
- * single byte array. Add keeps the packets of the frame it expects in a queue, with their total
- * size in lastLength. It returns the joined frame only when the last packet arrives and every
- * earlier packet is already queued; otherwise it returns null. A lock serializes Add and Clear.
+ * single byte array. Add takes the packets of the frame it expects in any order and keeps them in
+ * a list sorted by PackageIndex, with their total size in lastLength. It returns the joined frame
+ * from the call that brings the last missing packet; otherwise it returns null. A lock serializes
+ * Add and Clear.
  */
 using System.Collections.Generic;
 using Link.Infrastructure.Protocol;
@@ -11,7 +12,8 @@
 {
     public class StudentVideoPacker
     {
-        Queue<AssistantVideoPackage> packages = new Queue<AssistantVideoPackage>();
+        // Packets of the expected frame, sorted by PackageIndex, each index at most once.
+        List<AssistantVideoPackage> packages = new List<AssistantVideoPackage>();
         readonly object locker = new object();
         private int lastLength; 
         int currentFrameIndex = 0;
@@ -32,46 +34,35 @@
                 }
                 if (package.FrameIndex == currentFrameIndex)
                 {
-                    // Example: frame 5 sent in 3 packets while 5 is expected. Packets 0 and 1 are
-                    // queued, and packet 2 moves the expected index to 6 and returns all three
-                    // joined. If packet 1 was lost, packet 2 finds one queued packet, so nothing
-                    // is returned, but the index still moves to 6 and any late packet of frame 5
-                    // is dropped.
-                    if (package.PackageIndex + 1 == package.PackageNumber)
+                    // Example: frame 5 sent in 3 packets while 5 is expected. If they arrive as
+                    // 0, 2, 1, the first two are kept, and packet 1 goes in between them, returns
+                    // all three joined and moves the expected index to 6. If packet 1 was lost,
+                    // nothing is returned and the rest waits until a newer frame discards it.
+                    int position = packages.Count;
+                    while (position > 0 && packages[position - 1].PackageIndex > package.PackageIndex)
+                        position--;
+                    // A repeated packet must not count twice towards a complete frame.
+                    bool repeated = position > 0 && packages[position - 1].PackageIndex == package.PackageIndex;
+                    if (!repeated && package.PackageIndex >= 0 && package.PackageIndex < package.PackageNumber)
                     {
-                        if (package.FrameIndex == currentFrameIndex)
-                            currentFrameIndex++;
-                    }
-                    // A packet is kept only when its index equals the number already queued, so
-                    // packets must arrive in order; one that comes early is ignored.
-                    if (package.PackageIndex == packages.Count)
-                    {
-                        if (package.PackageIndex + 1 < package.PackageNumber)
+                        packages.Insert(position, package);
+                        lastLength += package.Data.Length;
+                        if (packages.Count == package.PackageNumber)
                         {
-                            packages.Enqueue(package);
-                            lastLength += package.Data.Length;
-                        }
-                        else if (package.PackageIndex + 1 == package.PackageNumber)
-                        {
-                            result = new byte[lastLength + package.Data.Length];
+                            result = new byte[lastLength];
                             int index = 0;
 
-                            while (packages.Count > 0)
+                            foreach (var p in packages)
                             {
-                                var p = packages.Dequeue();
                                 System.Buffer.BlockCopy(p.Data, 0, result, index, p.Data.Length);
                                 index += p.Data.Length;
                             }
-                            System.Buffer.BlockCopy(package.Data, 0, result, index, package.Data.Length);
+                            // The frame ends when it is complete: the expected index moves on, so
+                            // a late copy of one of its packets is dropped as an older frame.
+                            packages.Clear();
                             lastLength = 0;
+                            currentFrameIndex++;
                         }
-                    }
-                    // The frame ends with its final packet: a frame left incomplete by a lost
-                    // packet is dropped, so its packets never mix into the next frame.
-                    if (package.PackageIndex + 1 == package.PackageNumber)
-                    {
-                        packages.Clear();
-                        lastLength = 0;
                     }
                 }
             }
